Renaming a drone transport station forces the player to reach for the mouse: after typing a name, pressing Enter in the field does not save it. Enter should save and close the dialog just as the save button does, while empty or overlong names stay unsaved and remain editable.

When the frame opens, showFrame writes the current name into the text field and stops there. Nothing in that setup listens for the field being submitted, so saving depends on something calling onClick_save, which is probably wired only to the button. For a dialog with a single text field, Enter is the key people expect to finish with.

The text field already offers an onSubmit event that passes the submitted text, so I subscribe to it right after the name is filled in. Polling the keyboard in Update would be the other route, but it would react to Enter regardless of where the focus is. The handler ends in onClick_save, so there remains one place that reads the text and saves it. The station panel opens the dialog with showFrame(relatedEntityId), and that call keeps working as it is.

The button's state is only as fresh as the last Update, so the handler judges the submitted text itself: not empty, and at most 128 UTF-8 bytes. No separate character check is needed, because a string never has fewer UTF-8 bytes than UTF-16 characters. With "Depot 7", Enter does not reach onClick_save today; afterwards it does. With 100 copies of 'é', which take 200 bytes, the handler refuses and reactivates the field, since submitting normally ends editing.

Closing sets singleton to null immediately, whereas Unity destroys objects only at the end of the frame. Some versions of the text component may report one key press twice, so the handler ignores a submit once singleton no longer points at its own instance. A test should pin down one save for a valid name, none for an empty one, and the boundary at 128 versus 129 bytes. It still has to be checked that the field is single-line in the prefab, because a multi-line field may treat Enter as a line break.

@@ -56,6 +56,7 @@
         // Only the reported prefix is decoded, so an unnamed station shows an empty field.
         String currentName = Encoding.UTF8.GetString(buffer, 0, (int)outLength);
         singleton.inputField_stationName.tmp_inputField.text = currentName;
+        singleton.inputField_stationName.tmp_inputField.onSubmit.AddListener(singleton.onSubmit_stationName);
     }
 
     void Update()
@@ -120,6 +121,26 @@
         singleton = null;
     }
 
+    /// <summary>
+    /// Saves when Enter is pressed in the input field, under the same limits as the save button.
+    /// </summary>
+    private void onSubmit_stationName(String submittedName)
+    {
+        // A closed frame lives on until the end of the Unity frame and must not save twice.
+        if (singleton != this)
+        {
+            return;
+        }
+        // The button state dates from the last Update, so the submitted text is checked here.
+        if (submittedName.Length == 0 || Encoding.UTF8.GetByteCount(submittedName) > 128)
+        {
+            // Submitting ends editing, so a rejected name gets the focus back for correction.
+            inputField_stationName.tmp_inputField.ActivateInputField();
+            return;
+        }
+        onClick_save();
+    }
+
     public void onClick_save()
     {
         String _name = inputField_stationName.tmp_inputField.text;
